A toolbar entry can say which routed command it stands for, but not what to pass to it or which element it should act on. Two entries that share a command and differ only by a value, such as zoom levels, therefore need separate commands or a lookup by name.

Let an entry carry an optional argument and target for its command, bindable under the names WPF command sources use. The argument should also be accepted at construction, after name and command. Entries should be usable wherever WPF's standard command source contract is expected. Existing entries must behave as before, with both values empty.

The item describes a toolbar entry through dependency properties, and the action half of that description is a single property, Command, of type RoutedCommand. The constructor that takes a name and a command fills exactly those two. Nothing in the command part of the class holds a value to send along with the command, or an element to send it to. A WPF command takes both when it is raised, so the description stops short of what is needed to raise it.

The gap shows as soon as two entries share a command. Suppose a zoom command is offered as two entries, one named "50%" and one named "100%". Under the present lines both are built with the same command object, and the only difference between them is the Name string. A handler has no declared value to read, so someone must parse the display name, keep a side table keyed by item, or define one routed command per level. All three tie behaviour to things that should be free to change, the display text most of all.

I want the item to hold the argument itself, as an object-typed dependency property called CommandParameter. Object is the type WPF uses for the same purpose, and it lets an entry carry a number, an enum value or a document without the item knowing which. With the new lines, the two zoom entries are built with 50 and 100 as third constructor arguments, and reading CommandParameter returns the boxed integers 50 and 100 while Command is still the same shared object on both.

The target belongs in the same step. A routed command travels from some element, and a toolbar is often not where the handler lives, so an entry may need to name the element explicitly. I add CommandTarget, typed as IInputElement because that is the type a routed command accepts. Offering the parameter alone would leave a view template half bound, with the target still coming from somewhere other than the item.

WPF already has a name for an object that offers a command, a parameter and a target together: ICommandSource. With the two new properties the item has everything that contract asks for, so declaring it costs very little and lets general code treat an item like any other command source. The parameter and target properties satisfy the interface directly through their public getters. The setters are extra, which the interface allows.

Command is the one member that does not match, because the interface wants ICommand and the item exposes RoutedCommand. Widening the public property to ICommand would break any caller that relies on the routed type, and would also alter the registered property type. I keep the public property as it is and implement the interface's version explicitly, returning the same value. Code holding a ToolbarItem sees a RoutedCommand, and code holding an ICommandSource sees the same object as an ICommand. Bindings by the path Command should still resolve to the public property.

I considered packing the argument into a subclass of the item or into a wrapper command. A subclass would give the same concept a second item type, and a wrapper would hide the routed command from the views that bind to it. Plain properties beside Command fit the way this class is already written and can be set from markup, bound or assigned in code. For construction I chain the new constructor to the two-argument one, so that the name and command are still assigned in a single place. The target gets no constructor argument, since the element often does not exist when the items are built, and it can be assigned later.

Both properties default to null, and that is what keeps existing entries unchanged. An item built from a name and a command gets a null parameter and a null target, which is what it effectively offers today by having neither. Two-argument calls still bind to the same constructor, because the new one requires a third argument. Passing null as that third argument is harmless and gives the same state as leaving it out.

There are limits worth stating. The item only describes the target; it does not raise the command, so a null target leaves the starting element to whatever does the raising. The views that show these items will probably need bindings for the two new properties before users see any difference, and that still has to be checked. An assigned target is also held by an ordinary reference, so an item that outlives its target element keeps that element alive until the property is cleared. That is the usual behaviour of such a property, and I see no reason to depart from it here.

Some comments have to move with the code. The opening comment lists what an item holds and says what the two-argument constructor sets, so it needs the parameter, the target and the longer constructor. The remark above NameProperty about which properties default to null is a natural place to include the new pair, since a reader who checks defaults will look there.

A test should pin the compatible case first: a two-argument item has its name and command set, with CommandParameter and CommandTarget null. Next, an item built with 50 should return 50 from CommandParameter and keep the name and command it was given. Finally, casting an item to ICommandSource should give the very same command object as the public property, along with the same parameter and target, and should give a null command for an item made with the empty constructor. Since the getters read the dependency properties directly, a value assigned after the cast should show through the interface too.

@@ -1,8 +1,9 @@
 /*
- * A bindable description of a toolbar entry. It holds a display name, a routed command, a tooltip,
- * an icon image and a scope, all as dependency properties with defaults. Child entries nest in the
- * Children collection, so items form a tree for menus or grouped buttons. The two-argument
- * constructor sets only the name and command; callers assign the other properties afterwards.
+ * A bindable description of a toolbar entry. It holds a display name, a routed command with an
+ * optional parameter and target, a tooltip, an icon image and a scope, all as dependency properties
+ * with defaults. Child entries nest in the Children collection, so items form a tree for menus or
+ * grouped buttons. The two-argument constructor sets only the name and command, and the
+ * three-argument one also sets the command parameter; callers assign the other properties afterwards.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -11,7 +12,11 @@
 
 namespace GarreLix.Documents.Models
 {
-    public class ToolbarItem : DependencyObject  
+    /// <summary>
+    /// Describes a toolbar entry. It is also a command source, so code that works with
+    /// ICommandSource can read the command, its parameter and its target from an item.
+    /// </summary>
+    public class ToolbarItem : DependencyObject, ICommandSource
     {
         public ToolbarItem(){
 
@@ -25,6 +30,16 @@
             Command = command;
         }
 
+        /// <summary>
+        /// Creates an item that passes a fixed argument to its command, so that several items can
+        /// share one command and differ only in the value they send.
+        /// </summary>
+        public ToolbarItem(string name, RoutedCommand command, object commandParameter)
+            : this(name, command)
+        {
+            CommandParameter = commandParameter;
+        }
+
         public string Name
         {
             get { return (string)GetValue(NameProperty); }
@@ -32,7 +47,8 @@
         }
 
         /// <summary>
-        /// Name defaults to an empty string, while ToolTip and Command default to null.
+        /// Name defaults to an empty string, while ToolTip, Command, CommandParameter and
+        /// CommandTarget default to null.
         /// </summary>
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(ToolbarItem), new UIPropertyMetadata(""));
 
@@ -43,6 +59,30 @@
         }
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(RoutedCommand), typeof(ToolbarItem), new UIPropertyMetadata(null));
+
+
+        /// <summary>
+        /// The argument to pass along with Command. Null means the command takes no argument.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ToolbarItem), new UIPropertyMetadata(null));
+
+
+        /// <summary>
+        /// The element Command is routed from. Null leaves that choice to whoever raises the command.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ToolbarItem), new UIPropertyMetadata(null));
 
 
         public string ToolTip
@@ -99,5 +139,14 @@
             set { children = value; }
         }
 
+        /// <summary>
+        /// The same object as the public Command property, which keeps the more specific
+        /// RoutedCommand type for its callers.
+        /// </summary>
+        ICommand ICommandSource.Command
+        {
+            get { return Command; }
+        }
+
     }
 }
